Local agent queues that were declared without a dead-letter exchange cannot be migrated today. The migration fails on them and stops the run. Such queues should be recreated under their new name without a dead-letter exchange, while queues that do have one keep getting it renamed.

MigrateLocalQueueAsync always copies the queue arguments and sets "x-dead-letter-exchange" to the new name plus "_dead". It then calls MoveDeadLetterExchangeForQueue. That method reads queue.Arguments["x-dead-letter-exchange"] without checking for the key, and its own comment admits the lookup fails when the argument is missing. A local queue declared without a dead-letter exchange is therefore a dead end. The dictionary indexer throws as soon as such a queue is reached. The run probably aborts partway: global queues are already rewritten and some new local queues already exist, while the old local queues stay because they are only deleted after all local queues succeed. Even if the lookup were skipped, the new queue would still point at an exchange that nobody creates.

The fix touches both sides. MoveDeadLetterExchangeForQueue returns early when the queue has no "x-dead-letter-exchange" argument, so it is safe to call for any queue. The caller sets the argument on newQueueArguments only when the old queue had one. I prefer this over simply wrapping the call in a check. The helper's precondition then disappears instead of being enforced at one call site, and the new queue's arguments mirror the old queue's: a dead-letter exchange appears only if one existed. I also log a debug line for queues without one, so the difference shows in the run log.

Queues that do have a dead-letter exchange behave exactly as before. The argument is overwritten with the new name, the exchange is copied with its bindings, and the old exchange is deleted. A queue whose existing dead-letter exchange already has the target name still returns early inside the helper. The copied arguments keep everything else, such as TTLs. A test should declare a local queue without the argument and check two things: the new queue has no "x-dead-letter-exchange" argument, and no "_dead" exchange is created. A second case should confirm that a queue with a dead-letter exchange still gets it renamed.

For example, take "Agent.Orders:north" with arguments {x-message-ttl: 60000} and a location=north binding. Today the indexer throws KeyNotFoundException. With the change, the new routing-tags-aware queue is declared with {x-message-ttl: 60000} only, and its bindings and messages are moved as usual. If the same queue had x-dead-letter-exchange set to "Agent.Orders:north_dead", its exchange is still moved to the new name plus "_dead".

@@ -232,11 +232,13 @@
 
         /// <summary>
         /// Moves the queue's dead-letter exchange to newExchangeName by creating a copy and
-        /// deleting the old one, and returns at once if the exchange already has that name. The
-        /// queue must have an "x-dead-letter-exchange" argument, or the lookup fails.
+        /// deleting the old one, and returns at once if the exchange already has that name. A
+        /// queue without an "x-dead-letter-exchange" argument has nothing to move and is left as is.
         /// </summary>
         private async Task MoveDeadLetterExchangeForQueue(Queue queue, string newExchangeName)
         {
+            if (!queue.Arguments.ContainsKey("x-dead-letter-exchange"))
+                return;
             var exchange = await _managementClient.GetExchangeAsync(queue.Vhost, queue.Arguments["x-dead-letter-exchange"].ToString());
             if (exchange.Name == newExchangeName)
                 return;
@@ -280,10 +282,17 @@
             _logger.Debug("Moving local queue " + queue.Name + ".");
 
             var newDeadLetterExchangeName = routingTagsAwareQueueName + "_dead";
-            var newQueueArguments = new Dictionary<string, object>(queue.Arguments)
-            {
-                ["x-dead-letter-exchange"] = newDeadLetterExchangeName
-            };
+            var newQueueArguments = new Dictionary<string, object>(queue.Arguments);
+            // A queue without a dead-letter exchange is recreated without one, rather than
+            // pointing at an exchange that would never be created.
+            if (queue.Arguments.ContainsKey("x-dead-letter-exchange"))
+            {
+                newQueueArguments["x-dead-letter-exchange"] = newDeadLetterExchangeName;
+            }
+            else
+            {
+                _logger.Debug("Local queue " + queue.Name + " has no dead-letter exchange to move.");
+            }
 
             // Renaming comes first so the exchange named in newQueueArguments already exists when
             // the new queue is declared.
